The loading bar reaches full and stays there while the car-selection scene is still being built. The timed table loop drives the whole bar, then every car is instantiated, stripped and skinned in one frame that the bar never reports. On slow devices that shows up as a full bar followed by a freeze. The bar should cover both stages. Table loading should fill the first half. The second half should advance one step per car as the cars are built across frames. The value should never go past 1 and should sit exactly at 1 before completion is signalled.

Today `LoadMain` has two stages, and only the first one talks to `showProgress`. The `while (!loaded)` loop ticks every 0.1 s. It adds 0.1 to `p` when it has to call `TableManager.Load` and 0.05 when the table already exists, and it passes `p` straight to `showProgress`. The loop ends only after `p` is no longer below 1. The first caller therefore sees a full bar before a single car exists.

After the loop, the method instantiates the `ChoiceCar` prefab. It then walks every id from `TableManager.Instance.GetTableIDs(Tables.Car)` in one `foreach` with no yield. For each id it instantiates the model, destroys `CarMovement`, disables the collider and the trails, reads the saved body and roof colour ids, applies the skin and texture, and hides the chassis lamp and two body children. All of that happens in the same frame that calls `onFinish`.

The welcome state passes `ui.ChangeSlider` as the progress callback, so the slider is what the player sees. With a long car table, the slider sits at full while the frame that builds every car runs. The bar promises the wait is over when the heaviest part of the work has not started.

There is a smaller flaw in the first stage too. `p` grows from 0.1 in steps of 0.05, and float addition does not land exactly on 1. If the running sum ends a hair below 1, one more step runs and the bar receives about 1.05. Nothing clamps the value before it reaches the slider.

I want the bar to tell the truth about both stages. The table stage keeps its timing and its step rule, because the welcome screen probably relies on that pacing for its feel. The only change there is that the value becomes `Mathf.Min(p, 1f) * TableProgressShare`. A new private constant, `TableProgressShare`, set to 0.5, is the part of the bar that table loading owns. The car stage owns the rest. After each car is fully built and added to `carList`, the coroutine reports `TableProgressShare + (1f - TableProgressShare) * built / total` and then yields with `yield return null`, so the next car is built on the next frame. After `SortCar` and `choiceCar.SetActive(false)`, it calls `showProgress(1f)` just before `onFinish()`. That makes the last value the caller sees exactly 1, whatever happened to the floats.

Here is a first load with the table missing. The old loop shows 0.1, 0.15, 0.2 and so on up to about 1, then the cars appear all at once. The new code shows 0.05, 0.075, 0.1 and so on up to 0.5. It reports 0.5 again as the scene starts building. With four cars it then reports 0.625, 0.75, 0.875 and 1, one per frame, and then 1 once more just before `onFinish`. If the float sum overshoots, the old code can pass about 1.05 to the slider. The new code caps the table value at 0.5.

A second call to `LoadAssets` also matters. `loaded` is an instance field, so the loop is skipped entirely and the old code reported nothing at all before `onFinish`. Now the first value is the explicit `showProgress(TableProgressShare)` placed before the scene is instantiated, followed by the per-car values. The bar starts at the halfway mark and fills from there instead of staying silent.

To split the car stage evenly I need the number of cars before the build loop starts. I do not know the concrete type that `GetTableIDs` returns, or whether it even exposes a count. So I count with a plain `foreach (var id in ids) { total++; }`, which works for any enumerable and needs no new import such as `System.Linq`. The sequence is then walked a second time for the build. That is safe as long as `GetTableIDs` returns a collection and not a single-use iterator, which is probably the case for a table manager, but still has to be checked. An empty table gives `total == 0`. The per-car report sits inside the loop body, so the division never runs, and the final `showProgress(1f)` still fills the bar.

Spreading the build over frames makes the `foreach` body the unit of work, and the inline body is long. I pull three pieces out into private static helpers so each step reads as "instantiate, strip, skin, activate, hide effects, report". `HideDrivingParts(GameObject car, CarModel model)` takes the `Destroy` of `CarMovement`, the collider switch and the trail loop, with the existing comment moved alongside. `Destroy` is static on `Object`, so calling it from a static member of this `MonoBehaviour` is fine. `ApplySavedSkin(CarModel model, int bodyColorId, int roofColorId)` takes the roof colour choice and the three `model.Set...` calls with their `SkinManager` lookups. The colour ids are already plain `int` values in the current code, so the helper does not need the id's type. `HideDisplayEffects(GameObject car)` takes the chassis lamp and the two `body.GetChild` calls.

I keep the skin lookup inside the loop body on purpose. `GameSave.Instance.GetBodyColor(id)` and `GetRoofColor(id)` are called with `id`, and since I do not know the id's type, that call stays inline and only its `int` results are passed on. The order of operations per car stays as it is. Stripping and skinning happen before `car.SetActive(true)`, and the lamp and body children are hidden after it, so any component that initialises on activation still sees the same sequence.

I considered another approach: instantiate `ChoiceCar` and deactivate it straight away, so the half-built scene never shows during the extra frames. I rejected it. Cars instantiated under an inactive parent do not run `Awake` until activation, and `CarModel.SetBodyColor` or `SetTexture` probably rely on references set up there. The scene therefore stays active while it is built and is deactivated at the same point as now, after `SortCar`. The loading UI is probably drawn over it during those frames. I also cache the `Find("Cars")` result once as `carRoot` and no longer look it up per car. That is purely because the loop now spans frames and the lookup does not need to repeat.

`LoadAssets`, `Instance` and the callback signatures stay exactly as they are, so the welcome state's call still compiles and still gets `onFinish` after `CameraMove` has its sorted cars. What a caller does notice is the sequence of progress values. They are halved during table loading, they include one report per car, they end with an exact 1, and `onFinish` now arrives one frame after the last car instead of in the same frame as the first. The header comment and the loop comment describe the old single-stage progress, so both need rewording to match.

A test should pin the progress sequence. Values should never decrease across the call. None should exceed 1. The value just before `onFinish` should be exactly 1. With N cars there should be N distinct car-stage reports ending at 1. An empty car table and a second `LoadAssets` call should each still end at 1 without dividing by zero.

@@ -1,9 +1,10 @@
 /*
  * Drives a timed loading screen and then builds the car-selection scene. LoadAssets runs the
  * LoadMain coroutine on the lazily created singleton object. The coroutine loads the table data
- * while reporting a growing progress value, then instantiates one display copy of each car in the
- * car table, strips its driving parts and applies the saved skin. It hands the cars to CameraMove
- * before signalling completion through onFinish.
+ * while reporting progress in the first half of the bar, then instantiates one display copy of
+ * each car in the car table per frame, strips its driving parts and applies the saved skin, and
+ * reports the second half of the bar as the cars are built. It hands the cars to CameraMove,
+ * reports exactly 1 and then signals completion through onFinish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// 是否加载完毕
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// 表格加载阶段在总进度中所占的比例，剩余部分用于生成展示车辆
+    /// </summary>
+    private const float TableProgressShare = 0.5f;
 
     public AssetsManager() { }
 
@@ -56,10 +61,11 @@
     {
         float p = 0;
 
-        // Each step runs once per 0.1 s. A step that calls TableManager.Load adds 0.1 to progress,
-        // and a step where the table already exists adds 0.05. For example, if the first load
-        // succeeds, p reads 0.1, 0.15, 0.2 and so on, and loaded is set on the step after p
-        // reaches 1. Since loaded is a field, a second call skips this loop.
+        // Table phase: each step runs once per 0.1 s. A step that calls TableManager.Load adds 0.1
+        // to p, and a step where the table already exists adds 0.05. p is capped at 1 and scaled
+        // into the first TableProgressShare of the bar, so if the first load succeeds the bar reads
+        // 0.05, 0.075, 0.1 and so on up to 0.5. loaded is set on the step after p reaches 1. Since
+        // loaded is a field, a second call skips this loop.
         while (!loaded)
         {
             if (p < 1)
@@ -79,54 +85,93 @@
                 loaded = true;
             }
 
-            showProgress(p);
+            showProgress(Mathf.Min(p, 1f) * TableProgressShare);
             yield return new WaitForSeconds(0.1f);
         }
 
+        showProgress(TableProgressShare);
+
         GameObject choiceCar = Instantiate(Resources.Load<GameObject>("Prefab/Scene/ChoiceCar"));
+        Transform carRoot = choiceCar.transform.Find("Cars");
         List<Transform> carList = new List<Transform>();
         var ids = TableManager.Instance.GetTableIDs(Tables.Car);
+        int total = 0;
+        foreach (var id in ids)
+        {
+            total++;
+        }
+
+        // Car phase: one car is built per frame, and each finished car moves the bar by an equal
+        // share of the remaining part, so the last car lands on 1.
+        int built = 0;
         foreach (var id in ids)
         {
             var carT = (CarTable)TableManager.Instance.GetTableItem(Tables.Car, id);
             var car = carT.Model;
-            car = Instantiate(car, choiceCar.transform.Find("Cars"));
+            car = Instantiate(car, carRoot);
             var model = car.GetComponent<CarModel>();
-            // The copy is for display only, so movement, collision and trails are switched off.
-            Destroy(car.GetComponent<CarMovement>());
-            car.GetComponent<Collider>().enabled = false;
-            var trails = model.GetComponentsInChildren<TrailRenderer>(true);
-            foreach (var t in trails)
-            {
-                t.enabled = false;
-            }
+            HideDrivingParts(car, model);
 
             int bodyColorId = GameSave.Instance.GetBodyColor(id);
             int roofColorId = GameSave.Instance.GetRoofColor(id);
-
-            Color roof = new Color(0.03137255f, 0.08627451f, 0.13333334f);
-            // Roof colour id 0 gives a fully transparent roof colour; any other id uses the fixed
-            // colour above.
-            if (roofColorId == 0)
-                roof = new Color(0, 0, 0, 0);
-            model.SetBodyColor(bodyColorId, SkinManager.Instance.GetBodyColorId(model.id, bodyColorId));
-            model.SetRoofColor(SkinManager.Instance.GetRoofColorId(model.id, roofColorId), roof);
-            model.SetTexture(SkinManager.Instance.GetNormalCarTextureForId(model.id));
+            ApplySavedSkin(model, bodyColorId, roofColorId);
 
             car.SetActive(true);
-
-            var chassisLight = car.transform.Find("Effect_ChassisLamp");
-            chassisLight.gameObject.SetActive(false);
-
-            var body =   car.transform.GetChild(0);
-            body.GetChild(2).gameObject.SetActive(false);
-            body.GetChild(3).gameObject.SetActive(false);
+            HideDisplayEffects(car);
 
             carList.Add(car.transform);
+
+            built++;
+            showProgress(TableProgressShare + (1f - TableProgressShare) * built / total);
+            yield return null;
         }
         CameraMove.Instance.cars = carList;
         CameraMove.Instance.SortCar();
         choiceCar.SetActive(false);
+        showProgress(1f);
         onFinish();
     }
+
+    /// <summary>
+    /// 移除展示车辆的驾驶部件
+    /// </summary>
+    private static void HideDrivingParts(GameObject car, CarModel model)
+    {
+        // The copy is for display only, so movement, collision and trails are switched off.
+        Destroy(car.GetComponent<CarMovement>());
+        car.GetComponent<Collider>().enabled = false;
+        var trails = model.GetComponentsInChildren<TrailRenderer>(true);
+        foreach (var t in trails)
+        {
+            t.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 应用存档中的涂装
+    /// </summary>
+    private static void ApplySavedSkin(CarModel model, int bodyColorId, int roofColorId)
+    {
+        Color roof = new Color(0.03137255f, 0.08627451f, 0.13333334f);
+        // Roof colour id 0 gives a fully transparent roof colour; any other id uses the fixed
+        // colour above.
+        if (roofColorId == 0)
+            roof = new Color(0, 0, 0, 0);
+        model.SetBodyColor(bodyColorId, SkinManager.Instance.GetBodyColorId(model.id, bodyColorId));
+        model.SetRoofColor(SkinManager.Instance.GetRoofColorId(model.id, roofColorId), roof);
+        model.SetTexture(SkinManager.Instance.GetNormalCarTextureForId(model.id));
+    }
+
+    /// <summary>
+    /// 隐藏展示车辆的特效
+    /// </summary>
+    private static void HideDisplayEffects(GameObject car)
+    {
+        var chassisLight = car.transform.Find("Effect_ChassisLamp");
+        chassisLight.gameObject.SetActive(false);
+
+        var body =   car.transform.GetChild(0);
+        body.GetChild(2).gameObject.SetActive(false);
+        body.GetChild(3).gameObject.SetActive(false);
+    }
 }
